When the computer controller gets bad input, the error is hard to trace. A save entry with a missing or mistyped field surfaces as a bare null or cast exception with no field named. A custom planner factory that returns null, or a planner of the wrong type, breaks the first think with an unrelated null dereference or quietly leaves a planner type missing. A saved scheduling cursor that names a planner type that does not exist is silently reset. Each of these should fail at once, with a message that names the field, the entry or the planner type involved.

Load reads every field with a bare indexer followed by AsArray, AsObject or an explicit int cast. If "table", "model" or "planners" is absent, the indexer returns null and the call on it throws a NullReferenceException. If "type" inside a planner entry is absent, the (int) conversion of a null node does the same. If a field has the wrong shape, for example a string where a number belongs or an array where an object belongs, the exception comes from System.Text.Json and talks about node kinds, not about which part of the controller's save is broken. Someone loading a damaged save is left with a stack trace and no field name.

The planner factory is the second weak point. PlannerFactory is init-settable, so tests and other setups can swap it out. Think trusts whatever comes back. Suppose a factory returns null for type 13, the first entry in CreationOrder. Planners.Add(null) succeeds. On the next iteration, for type 2, the Planners.All lambda reads planner.Type on that null and throws a NullReferenceException that says nothing about the factory. A factory that returns a planner of type 3 when asked for type 2 does something worse. When type 3 comes up later in CreationOrder, the existing type-3 planner makes it look already present, so it is skipped. Type 2 never gets a planner and nothing reports it. Load calls the same factory and has the same blind spot. Because Save records p.Type, a mismatched planner also changes which type is written back.

The cursors are the third point. IndexOf returns -1 for any type it cannot find. The doc comment on TypeAt and IndexOf relies on this so that a saved 0 comes back as -1, meaning unused. A non-zero type that matches no loaded planner also becomes -1, so "current": 9 with no type-9 planner silently drops the in-progress planner. Save always writes Planners[index].Type for a valid index, so a non-zero type with no match can only come from damaged data or a factory mismatch. It should be reported, not absorbed.

I will put the checks on the factory result in one static helper. It takes the planner, the requested type and a short context string. It throws InvalidOperationException when the planner is null or when its Type differs from the requested type, and the mismatch message names both types. Think wraps PlannerFactory(type) with it ("while building planners"), and Load does the same ("while loading"). InvalidOperationException matches how the controller already reports a planner misbehaving, namely the side check in Issue. A bad factory is a programming error, not bad data.

For the save data I will use FormatException, which is in System and needs no new import. A few small helpers do the work. Required returns the node or throws "Computer controller save is missing "name" in owner.". ReadInt does the cast and turns the FormatException or InvalidOperationException from JsonNode into a FormatException that names the field and quotes the offending JSON, keeping the original as the inner exception. ReadObject and ReadArray use an as-cast and throw a FormatException naming the field when the shape is wrong. The owner string is either "the controller" or "planner entry i", so a problem inside the planners array points at its index. The foreach over the planners array becomes an indexed for loop for that reason, and each element is checked to be an object before its fields are read.

I considered calling TryGetPropertyValue directly at each read site. The same four lines would repeat about nine times and hide the actual order of reads. The order matters: Load fills the model, then the planners, then the table, and only then reads the state and the cursors. I keep that sequence exactly and only swap each read for its checked form.

Two more checks belong to the data itself. A planner type that appears twice in the planners array is rejected. Think never creates duplicates, and IndexOf would resolve every cursor to the first copy, so the second copy would be unreachable state. The saved state must also lie between 1 and 4, the only values the header comment describes. I read it into a local and validate it before assigning State, so a rejected load does not leave a nonsense state behind. Save is only called on a started controller and never during Issue, so every state it writes passes this check.

Cursor resolution moves into a helper next to IndexOf. It reads the int, looks up the index, and throws when the index is -1 but the type is not 0. A saved 0 still maps to -1. The comment above TypeAt and IndexOf needs updating, because it currently describes any missing type as quietly loading back as -1. The class header gets a sentence saying that Load rejects malformed data and that factory results are checked. The Load doc comment gets a matching note.

The Issue exception also gets more informative. Today it reads "Planner 8 issued a command for side X.". It does not say which side the controller runs or what kind of command it was, which is exactly what someone needs to find the faulty planner branch. The new text is "Planner 8 issued command type T for side X, but this controller runs side Y.". The exception type and the point where it is thrown stay the same.

Some edge cases. An empty planners array is still accepted, and with no planners any non-zero cursor now throws, which is correct. A "current" of 0 still loads as null. The table array is still passed to AiSave.Reader as the same JsonArray instance, and Model and each planner still receive their "f" and "model" objects unchanged. Valid saves load exactly as before. Everything SaveGame produces today carries all the fields, unique types, a state of 1, 2 or 4, and cursor types that exist.

Two examples. First, a planner entry at index 2 written as {"f": {...}} with no "type". Today the (int) conversion of a null node throws a NullReferenceException. Afterwards it throws a FormatException reading "Computer controller save is missing "type" in planner entry 2.". Second, a save whose "urgent" is 9 while the planners array holds only types 1 to 8. Today _urgent quietly becomes -1 and the next Pick starts from index 0. Afterwards Load throws a FormatException saying the save names planner type 9 as "urgent" but no saved planner has that type.

Tests should cover several things. A factory returning null, or a planner of another type, on the first Think should raise InvalidOperationException naming the requested type. Load with a missing "type", a non-numeric "budget", a duplicated planner type, a state of 7, or a dangling non-zero cursor should each raise FormatException. The exception message should contain the field name, since that is the point of the change. A round trip through Save and Load of a controller that has thought a few times should still produce the same cursor types and budget.

@@ -4,7 +4,9 @@
  * planners to produce commands until the issue budget is used up. State goes from 1 (not started)
  * to 2 (model initialised) to 4 (planners built), and is 3 only while Issue runs. Each command is
  * validated before it is appended, and a rejected command is passed back to its planner. Save and
- * Load store the scheduling cursors as planner types, not list indices.
+ * Load store the scheduling cursors as planner types, not list indices. Every planner returned by
+ * PlannerFactory must exist and carry the requested type, and Load rejects malformed saved data
+ * with an exception that names the offending field.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -134,7 +136,8 @@
         if (State == 2)
         {
             foreach (var type in CreationOrder)
-                if (Planners.All(planner => planner.Type != type)) Planners.Add(PlannerFactory(type));
+                if (Planners.All(planner => planner.Type != type))
+                    Planners.Add(Checked(PlannerFactory(type), type, "while building planners"));
 
             Planners.Sort((a, b) => a.Type.CompareTo(b.Type));
             Budget = 10;
@@ -189,7 +192,8 @@
             if (command != null)
             {
                 if (command.Side != Side)
-                    throw new InvalidOperationException($"Planner {planner.Type} issued a command for side {command.Side}.");
+                    throw new InvalidOperationException(
+                        $"Planner {planner.Type} issued command type {command.Type} for side {command.Side}, but this controller runs side {Side}.");
 
                 // Targets and decoys are reordered by Ref so validation and the trace see the same
                 // order whatever order the planner added them in.
@@ -296,10 +300,19 @@
 
     /// <summary>
     /// Index -1 maps to type 0. IndexOf returns -1 for a type that is not found, so a saved 0 loads
-    /// back as -1.
+    /// back as -1; CursorAt rejects any other saved type that matches no planner.
     /// </summary>
     private int TypeAt(int index) => index < 0 ? 0 : Planners[index].Type;
     private int IndexOf(int type) => Planners.FindIndex(p => p.Type == type);
+
+    private int CursorAt(JsonObject j, string name)
+    {
+        var type = ReadInt(j, name, "the controller");
+        var index = IndexOf(type);
+        if (index < 0 && type != 0)
+            throw new FormatException($"Computer controller save names planner type {type} as \"{name}\", but no saved planner has that type.");
+        return index;
+    }
 
     /// <summary>
     /// The model and every planner write through one shared writer, and the table is taken last,
@@ -323,26 +336,39 @@
     /// <summary>
     /// The model is filled first, then each planner is rebuilt by the factory from its saved type
     /// and filled, then the table is filled. The cursors are resolved by type only after Planners
-    /// has been rebuilt.
+    /// has been rebuilt. A missing or mistyped field, a repeated planner type, a state outside 1 to
+    /// 4 or a non-zero cursor type without a planner throws a FormatException naming the field.
     /// </summary>
     internal void Load(JsonObject j, GameState game, Func<uint, GameObject> o)
     {
-        var reader = new AiSave.Reader(game, Model, o, j["table"].AsArray());
-        reader.Fill(Model, j["model"].AsObject());
+        const string root = "the controller";
+        var reader = new AiSave.Reader(game, Model, o, ReadArray(j, "table", root));
+        reader.Fill(Model, ReadObject(j, "model", root));
 
         Planners.Clear();
-        foreach (var pn in j["planners"].AsArray())
-        {
-            var p = PlannerFactory((int)pn["type"]);
-            reader.Fill(p, pn["f"].AsObject());
+        var entries = ReadArray(j, "planners", root);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var owner = $"planner entry {i}";
+            var pn = entries[i] as JsonObject
+                ?? throw new FormatException($"Computer controller save has {owner} that is not an object.");
+            var type = ReadInt(pn, "type", owner);
+            if (IndexOf(type) >= 0)
+                throw new FormatException($"Computer controller save lists planner type {type} more than once.");
+
+            var p = Checked(PlannerFactory(type), type, "while loading");
+            reader.Fill(p, ReadObject(pn, "f", owner));
             Planners.Add(p);
         }
 
         reader.FillTable();
-        State = (int)j["state"]; Budget = (int)j["budget"];
-        var current = IndexOf((int)j["current"]);
+        var state = ReadInt(j, "state", root);
+        if (state is < 1 or > 4)
+            throw new FormatException($"Computer controller save has state {state}, expected 1 to 4.");
+        State = state; Budget = ReadInt(j, "budget", root);
+        var current = CursorAt(j, "current");
         _current = current < 0 ? null : Planners[current];
-        var urgent = IndexOf((int)j["urgent"]); var rr = IndexOf((int)j["roundRobin"]);
+        var urgent = CursorAt(j, "urgent"); var rr = CursorAt(j, "roundRobin");
         _urgent = urgent; _roundRobin = rr;
     }
 
@@ -351,6 +377,45 @@
         Model.AfterLoad(game);
         foreach (var p in Planners) p.AfterLoad();
     }
+
+    /// <summary>
+    /// Scheduling, saving and the first think all look planners up by Type, so a factory result
+    /// must exist and report the type it was asked for.
+    /// </summary>
+    private static Planner Checked(Planner planner, int type, string context)
+    {
+        if (planner == null)
+            throw new InvalidOperationException($"PlannerFactory returned null for planner type {type} ({context}).");
+        if (planner.Type != type)
+            throw new InvalidOperationException(
+                $"PlannerFactory returned a planner of type {planner.Type} when asked for type {type} ({context}).");
+        return planner;
+    }
+
+    private static JsonNode Required(JsonObject j, string name, string owner) =>
+        j[name] ?? throw new FormatException($"Computer controller save is missing \"{name}\" in {owner}.");
+
+    private static int ReadInt(JsonObject j, string name, string owner)
+    {
+        var node = Required(j, name, owner);
+        try
+        {
+            return (int)node;
+        }
+        catch (Exception e) when (e is FormatException or InvalidOperationException)
+        {
+            throw new FormatException(
+                $"Computer controller save has \"{name}\" in {owner} that is not an integer: {node.ToJsonString()}.", e);
+        }
+    }
+
+    private static JsonObject ReadObject(JsonObject j, string name, string owner) =>
+        Required(j, name, owner) as JsonObject
+        ?? throw new FormatException($"Computer controller save has \"{name}\" in {owner} that is not an object.");
+
+    private static JsonArray ReadArray(JsonObject j, string name, string owner) =>
+        Required(j, name, owner) as JsonArray
+        ?? throw new FormatException($"Computer controller save has \"{name}\" in {owner} that is not an array.");
 
     /// <summary>
     /// Any type not listed gets a base Planner, whose Step marks it done without issuing a command.
